The screen output for a pension commitment shows how far a benefit is funded only as a percentage. An adviser who reads "87,50 %" has to work out what that leaves of the promised benefit, although the program already has the calculation for a developer view. Whoever assembles the output should be able to ask for the funded amount in EUR to appear directly below the percentage, for each benefit separately. It should appear only where the benefit is really cut, that is below 100 %. Output that does not ask for it must stay exactly as it is.

The funding level row is built from a single number. The code takes `versorgung.Ausfinanzierungsgrad.Value`, formats it with "N2", appends " %" and places it next to the label. The benefit's `Betrag` plays no part there, so the reader learns the proportion but not the money. That is the gap: a percentage alone says little until it is applied to the promised amount.

The arithmetic already exists a few lines further down, in `DebugAusgabeBetragLeistung`. It multiplies `Betrag` by the funding level, divides by 100, rounds to two places and shows the result with " EUR". But the method is marked `[Conditional("DEBUG")]`, its label starts with "DEBUG -> ", and it is private, so the derived outputs cannot call it. The method that writes the percentage row does not pass anything on to it either. The figure is therefore out of reach for normal output.

The simplest idea would be to drop the conditional attribute and call that method after the percentage row. I decide against it. It would put an extra row on every screen with a reduced benefit, and the remark on the method says the information was meant only as a supplement for a narrow audience. It would also carry the debug prefix to users. An explicit request with a default of no respects that remark and keeps existing screens as they are.

Next is where the request should live. An extra parameter on the protected method would force each derived class to decide, and each would need its own way of being told. The old-age, disability and survivor outputs all call this shared method with their own label, and the calculator holds them as a list of the base type. A public property on the base class, `MitFinanzierterLeistung`, fits that: whoever builds an output can set it on that object, and no derived class has to change. As a plain bool auto-property it starts as false.

When the property is set, a new private method adds a second row right after the percentage. It reuses the caller's label with " (finanziert)" behind it, so the two rows clearly belong together. The row goes through the same factory call with the same two false arguments as the percentage row, so I expect it to look the same on screen. The label names no payment period, because whether `Betrag` is a monthly or a one-off sum probably depends on the commitment, and this method should not claim either.

Take a benefit labelled "Altersleistung" with a `Betrag` of 1200 and a funding level of 87.5, under German culture. Today the percentage row reads "87,50 %" and nothing about money follows it. With the property left alone, that stays so. With it set, the next row reads "Altersleistung (finanziert)" with "1.050,00 EUR". For a `Betrag` of 1200 and a level of 100, only "100,00 %" appears either way, since the funded amount would simply repeat the promised one.

The condition deserves care. The debug view uses `!= 100`, which also lets a level above 100 through and would then show more than was promised. For a developer that may be a useful oddity, but a row that says what is funded of a cut benefit should not do it. I use `< 100` for the new row and leave the debug condition alone. A missing `Betrag` gives no second row, because there is nothing to scale. A level of 0 does give one, reading "0,00 EUR", which is correct: the benefit is entirely unfunded.

I do not want two copies of the formula, since a later change in rounding could make the debug figure and the user's figure disagree. So the calculation and the " EUR" suffix move into one small formatting method that both rows use. It returns the finished text, which keeps the numeric expression as it stands today, including the default rounding of `Math.Round`. The debug row keeps its prefix, its condition and its text.

Two comments need attention. The remark on the debug method says the information is interesting only for the narrow audience; once the amount can be requested for normal output, that is no longer quite true, so it should point to the property. The summary on the abstract `AddAusgabeAusfinanzierungsgrad` should mention the possible second row. The property's own remarks should say that it must be set before the output is produced, because it is read at that moment and has no effect on rows already added.

Tests should pin down the default first: a level of 87.5 with the property untouched yields exactly one row. With the property set, the same benefit yields two rows in order, percentage then amount, with the texts above under a fixed German culture. Levels of 100 and 120 and a null `Betrag` should each yield only the percentage, and a level of 0 should yield "0,00 EUR". Setting the property on one output object should leave another untouched. Whether the calculator should switch it on for particular users is a separate decision, still to be made there.

@@ -37,6 +37,15 @@
 
         private bool? istBarwertAusgabe;
 
+        /// <summary>
+        /// Soll unter dem Ausfinanzierungsgrad zusätzlich der tatsächlich finanzierte Betrag der Leistung angezeigt werden?
+        /// </summary>
+        /// <remarks>
+        /// Standard ist false. Die Zeile erscheint nur, wenn die Leistung gekürzt ist, d.h. bei einem Ausfinanzierungsgrad
+        /// unter 100 %. Muss vor dem Aufruf von AddAusgabeAusfinanzierungsgrad gesetzt werden.
+        /// </remarks>
+        public bool MitFinanzierterLeistung { get; set; }
+
         #endregion properties
 
         #region methods
@@ -47,7 +56,8 @@
         public abstract void AddAusgabeBisherigeRueckdeckung(BT_ExpanderObjekt expander);
 
         /// <summary>
-        /// Add Ausfinanzierungsgrad
+        /// Add Ausfinanzierungsgrad. Ist MitFinanzierterLeistung gesetzt, folgt bei einer gekürzten Leistung
+        /// zusätzlich der tatsächlich finanzierte Betrag.
         /// </summary>
         public abstract void AddAusgabeAusfinanzierungsgrad(BT_ExpanderObjekt expander);
 
@@ -159,14 +169,44 @@
                     // Formatting with "N2" uses the current culture, for example 87.5 becomes
                     // "87,50 %" under German culture.
                     expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.TextLinksRechts(anzeigetext, versorgung.Ausfinanzierungsgrad.Value.ToString("N2") + @" %", false, false));
+
+                    if (MitFinanzierterLeistung)
+                    {
+                        AddBildschirmausgabeFinanzierteLeistung(expander, versorgung, anzeigetext);
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Fügt den tatsächlich finanzierten Betrag der Leistung hinzu, falls der Ausfinanzierungsgrad die Leistung kürzt
+        /// </summary>
+        private static void AddBildschirmausgabeFinanzierteLeistung(BT_ExpanderObjekt expander, BT_Versorgung versorgung, string anzeigetext)
+        {
+            // At 100 % or more nothing is cut, so the row would only repeat the promised amount
+            // or even exceed it. Without an amount there is nothing to scale.
+            if (versorgung.Betrag != null && versorgung.Ausfinanzierungsgrad < 100)
+            {
+                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.TextLinksRechts(anzeigetext + @" (finanziert)", FormatiereFinanziertenBetrag(versorgung), false, false));
+            }
+        }
+
+        /// <summary>
+        /// Liefert den mit dem Ausfinanzierungsgrad gewichteten Betrag als Anzeigetext. Betrag und Ausfinanzierungsgrad
+        /// müssen gesetzt sein.
+        /// </summary>
+        private static string FormatiereFinanziertenBetrag(BT_Versorgung versorgung)
+        {
+            // The amount is scaled by the funding level, for example 1200 at 75 %
+            // gives 900,00. It is rounded to cents with the banker's rounding that
+            // Math.Round uses by default.
+            return Math.Round(versorgung.Betrag.Value * versorgung.Ausfinanzierungsgrad.Value / 100, 2).ToString("N2") + @" EUR";
+        }
+
+        /// <summary>
         /// Fügt eine Debug-Sicht auf den effektiv verwendet Betrag, falls der Betrag gekürzt wird, weil die AFG beschränkend wirkte, hinzu.
-        /// (Anmerkung: Diese Info ist nur für den OF-AV ergänzend interessant, dma die Dienstleister wirklich nur den effektiven Wert
-        /// bekommen, berücksichtigt also.)
+        /// (Anmerkung: Diese Info ist vor allem für den OF-AV ergänzend interessant, da die Dienstleister wirklich nur den effektiven Wert
+        /// bekommen, berücksichtigt also. Für die reguläre Ausgabe gibt es MitFinanzierterLeistung.)
         /// </summary>
         [Conditional("DEBUG")]
         private static void DebugAusgabeBetragLeistung(BT_ExpanderObjekt expander, BT_Versorgung versorgung, string anzeigetext)
@@ -179,12 +219,7 @@
                     // effective amount equals Betrag.
                     if ((versorgung.Ausfinanzierungsgrad ?? 100) != 100)
                     {
-                        // The amount is scaled by the funding level, for example 1200 at 75 %
-                        // gives 900,00. It is rounded to cents with the banker's rounding that
-                        // Math.Round uses by default.
-                        var s = (Math.Round(versorgung.Betrag.Value * versorgung.Ausfinanzierungsgrad.Value / 100, 2)).ToString("N2");
-
-                        expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.TextLinksRechts(@"DEBUG -> " + anzeigetext, s + @" EUR", false, false));
+                        expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.TextLinksRechts(@"DEBUG -> " + anzeigetext, FormatiereFinanziertenBetrag(versorgung), false, false));
                     }
                 }
             }
